Catalog items carry a draw order, but the contract only hands out the raw number, and a comment is the only place that says -1 means there is no valid one. Anyone who arranges items by that number has to know this, because a plain ascending sort puts the items without a draw order in front of everything else. Please provide one shared way to get a set of catalog items in ascending draw order, with invalid ones last and ties settled predictably by object ID. The caller's own collection must stay untouched, and existing COM clients and implementers must keep working unchanged.

The contract exposes the draw order as a bare int from GetDrawOrder, and the only explanation of its special value is the phrase "-1 is invalid" in the doc comment. Nothing in code represents that rule. A caller who wants items in draw order therefore has to read the comment, repeat the literal -1, and decide alone where such items go. That is easy to get wrong, because -1 is an ordinary integer that sorts without complaint.

A concrete case shows the trap. Take three items with object IDs 10, 11 and 12 whose draw orders are 2, -1 and 0. With only the present members, the obvious code sorts ascending on GetDrawOrder and yields the IDs 11, 12, 10. The item with no valid draw order comes first, as though it had the lowest position. What I want is 12, 10, 11: the two real positions in ascending order, then the item that has none.

The first design question is where this behaviour lives. Adding a method to the interface looks natural, but the interface is marked ComImport, has a fixed Guid and is declared as InterfaceIsIUnknown. Clients of such an interface call members by their slot, so its shape is effectively a binary contract. A new member would also force CatalogDatasetItemInterop, the class that implements the interface, to change. Sorting is an operation on many items anyway, so a single item is the wrong owner for it.

I therefore put the behaviour in a static class next to the interface, CatalogDatasetItemDrawOrder, written as extension methods. They call only GetDrawOrder and GetObjectID, both of which the contract already has. Nothing about the interface's members, their order or their marshalling has to move. I also want a short remark on the interface that explains this division, because the next person with a similar idea will be tempted to append a member.

The class holds three things. InvalidDrawOrder gives -1 a name, HasValidDrawOrder answers the question for one item, and SortByDrawOrder arranges a set. The constant cannot sit comfortably in the interface itself, since constants there need a newer language version than I want to assume, and a ComImport interface is a poor home for them in any case. The literal still appears in the doc comment of GetDrawOrder, because implementers need to see the actual value they must return.

I considered an IComparer instead, which would work with Array.Sort. It has two drawbacks here. A comparer calls GetDrawOrder on both items at every comparison, and each of those calls may cross a COM boundary. Array.Sort also rearranges the caller's array in place, which the task rules out. SortByDrawOrder first projects each item together with its draw order and object ID, so each getter is called once per item and the whole sort works on one consistent set of values.

The sort itself has three keys. The first is whether the draw order equals InvalidDrawOrder; false sorts before true, so valid items lead. The second is the draw order, ascending. The third is the object ID, also ascending. The contract describes the object ID as what identifies each item uniquely on the datagrid, which makes it the right tie-breaker: two items with draw order 1 and object IDs 7 and 3 always come out as 3, 7, however they arrive. If two IDs were ever equal, the LINQ ordering is stable and keeps their incoming sequence.

For the result type I choose an array. CreateCatalogDatasetFeatures on the service takes ICatalogDatasetItemInterop[], and CatalogDataset exposes its CatalogItems with the same type, so a sorted result can go straight into either without conversion. The parameter is an IEnumerable, which accepts those arrays as well as lists and filtered sequences. The result is a new array holding the same item references, so the source keeps its own order.

A few inputs deserve a decision. An empty set gives an empty array. Only -1 counts as invalid, because that is the only value the contract names; a draw order of -2 would be treated as a real position and sort before 0. I prefer that to quietly widening the rule to all negative numbers. Items that are all invalid end up ordered by object ID alone, which is at least repeatable.

Ascending means numerically ascending and nothing more. The contract does not say whether the lowest number is drawn at the bottom or listed at the top, so the comments should not claim either. Whoever adopts the sort for a particular view still has to check which direction that view expects. I leave existing callers alone for the same reason: sorting their items for them would change what they get today.

Tests can use a small fake that implements the interface. They should pin the mixed case, with draw orders 2, -1 and 0 giving 0, 2, -1, and the tie case, with IDs 7 and 3 giving 3 and then 7. They should also check that the input array keeps its original sequence, that an empty input gives an empty array, and that HasValidDrawOrder is false for -1 and true for 0. That last pair matters because 0 is the value most likely to be mistaken for "not set".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using ArcGIS.Core.CIM;
@@ -11,6 +13,11 @@
     /// model, an object that the catalog dashboard can display and manage. The fields are fairly common
     /// things that most users would want to see, like a title, type, size, date, attributes, etc.
     /// </summary>
+    /// <remarks>
+    /// COM clients depend on the Guid and on the order of the members below, so neither may
+    /// change. Operations that only combine these members, such as sorting by draw order,
+    /// belong in <see cref="CatalogDatasetItemDrawOrder"/> instead.
+    /// </remarks>
     [ComImport]
     [Guid("B15AFFBB-001E-4020-BFA4-0AF5B5BBDF14")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -20,7 +27,8 @@
     {
         /// <summary>
         /// The current object ID... this allows the catalog dashboard to identify each
-        /// item uniquely on the datagrid.
+        /// item uniquely on the datagrid. It also settles the order of items that share a
+        /// draw order, see <see cref="CatalogDatasetItemDrawOrder.SortByDrawOrder"/>.
         /// </summary>
         /// <returns></returns>
         Int64 GetObjectID();
@@ -93,7 +101,10 @@
         string GetItemReportPath();
 
         /// <summary>
-        /// Return the draw order for this item (-1 is invalid)
+        /// Return the draw order for this item (-1 is invalid, which is
+        /// <see cref="CatalogDatasetItemDrawOrder.InvalidDrawOrder"/>).
+        /// Do not sort on this value directly, as invalid items would come first. Use
+        /// <see cref="CatalogDatasetItemDrawOrder.SortByDrawOrder"/> to arrange items.
         /// </summary>
         /// <returns></returns>
         int GetDrawOrder();
@@ -106,4 +117,51 @@
         [return: MarshalAs(UnmanagedType.I4)]
         PortalAccess GetPortalAccess();
     }
+
+    /// <summary>
+    /// Draw order operations for catalog items. These only use members that
+    /// ICatalogDatasetItemInterop already has, so the COM contract is not affected.
+    /// </summary>
+    internal static class CatalogDatasetItemDrawOrder
+    {
+        /// <summary>
+        /// The value that GetDrawOrder returns for an item without a valid draw order.
+        /// </summary>
+        internal const int InvalidDrawOrder = -1;
+
+        /// <summary>
+        /// Tells whether this item has a valid draw order. Zero is a valid draw order.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        internal static bool HasValidDrawOrder(this ICatalogDatasetItemInterop item)
+        {
+            return item.GetDrawOrder() != InvalidDrawOrder;
+        }
+
+        /// <summary>
+        /// Return the items in ascending draw order, as a new array. Items without a valid
+        /// draw order come last, and items with the same draw order are sorted by object ID.
+        /// The source collection is not changed.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        internal static ICatalogDatasetItemInterop[] SortByDrawOrder(
+            this IEnumerable<ICatalogDatasetItemInterop> items)
+        {
+            // Read the sort values once per item, as each call may cross a COM boundary
+            return items
+                .Select(item => new
+                {
+                    Item = item,
+                    DrawOrder = item.GetDrawOrder(),
+                    ObjectID = item.GetObjectID()
+                })
+                .OrderBy(entry => entry.DrawOrder == InvalidDrawOrder)
+                .ThenBy(entry => entry.DrawOrder)
+                .ThenBy(entry => entry.ObjectID)
+                .Select(entry => entry.Item)
+                .ToArray();
+        }
+    }
 }
